StopSound already accepts a fade time, but it ignores it: every call cuts the clip off at once, whatever the caller asks for. Music that ends at a scene change or a menu transition therefore stops abruptly, even though fading in on start is supported. A caller that passes a positive fade time should hear the looped clip fade out over that time and then stop. A zero fade time should keep today's immediate stop. The fade-out must not clash with the existing fades, volume changes or a new looped clip started on the same source.

StopSound takes a fadeTime parameter that defaults to 0, yet its body only checks that the source is playing the requested clip and then calls source.Stop(). The parameter is never read. Every caller gets an instant cut, and a caller that passes 1.5 gets the same result as one that passes 0. PlaySound already has the matching half of this feature: a looped clip can fade in through the fadeSound coroutine. The missing piece is the fade-out, and the method signature already promises it.

fadeSound is generic enough to reuse. It lerps source.volume from startVolume to endVolume by elapsed Time.time, clamps the result with Clamp01, and ends when the volume equals endVolume. A fade towards 0 ends cleanly because Mathf.Lerp clamps its t, so the volume reaches exactly 0 once elapsed time is at least fadeTime. The coroutine does not stop the source at the end, though. I am giving it an optional stopAtEnd argument that defaults to false, so the existing call in PlaySound does not change. When stopAtEnd is true, the coroutine stops the source after the volume reaches zero.

Stopping is not quite enough. PlayOneShot scales its volume by source.volume, so a source left at 0 after a fade-out would make every later one-shot on it silent. This matters for the sound source, where a looped clip such as the qualification charge shares the source with one-shot clicks. After stopping, I restore the volume the source had when the fade-out began. Nothing else can change the volume during the fade without first cancelling it, so that starting value is still the right one.

In StopSound I follow the rule PlaySound already uses for fades. A fade-out starts only when fadeTime is positive and no fade is running. In every other case, including a negative fade time, the clip stops at once as it does today. The call site that passes 0f for the game music keeps its immediate stop. A second StopSound for a clip that is already fading out finds isFading set and stops the clip right away, which is a reasonable way to ask for "now instead".

I considered a separate flag or a per-source coroutine so that fades on the two sources could overlap. That would mean replacing the single isFading flag that the whole class relies on, and changing the StopAllCoroutines calls in the volume setters. It is a bigger redesign than this feature needs. I am keeping one fade at a time and adding a field that records which source, if any, is fading out. That field is enough to handle the interactions below.

The first interaction is the volume setters. SetSoundVolume and SetMusicVolume call StopAllCoroutines when a fade is running, clear isFading, and set both sources to their stored volumes. A fade-out interrupted that way would leave the clip playing at its stored volume, which is the opposite of what the caller asked for. I am moving the cancellation into a small private helper. It stops the coroutines, clears the flag, and also stops the source that was fading out, if there is one. The setters keep assigning both volumes afterwards, so the stopped source gets its proper volume back as well.

The second interaction is PlaySound with loop on a source that is fading out. Today that cannot happen, but with fade-outs the running coroutine would reach zero and then stop the new clip it knows nothing about. In the loop branch, I cancel the fade through the same helper when the fading-out source is the one about to be reused. The helper stops the old clip, the new clip is assigned and played, and because isFading is now false the new clip can even get its own fade-in. One-shot PlaySound calls do not touch source.clip, so they do not need this check.

A worked example. Say musicVolume is 0.35 and the game music loops on the music source, and a caller calls StopSound for that music with a fade time of 1.5. Today the music stops at once. With the change, the volume is 0.35 at the start, 0.175 after 0.75 seconds, and 0 at 1.5 seconds. The source then stops and its volume goes back to 0.35, so the next PlaySound with loop and a fade time of 0 plays at 0.35 immediately. The same call with a fade time of 0 stops at once in both versions.

Second example. The music is fading out over 1.5 seconds, and after 0.5 seconds the player moves the music slider. SetMusicVolume cancels the fade. Today's logic would leave the music playing at the new volume. With the helper, the music is stopped first and then the source volume is set to the new value, so the stop the caller requested still happens.

There are a few edge cases. SoundIsPlaying returns true during the fade-out, because the source is still playing the clip, and false after it ends. That matches what a caller would expect. StopSound still ignores a paused source, because isPlaying is false, exactly as before. One-shots played on a source that is fading out get quieter with it and are cut when it stops. That is a consequence of sharing one AudioSource, and fade-ins already make one-shots quieter in the same way, so I am accepting it rather than adding a third source.

The comments need to follow the code. The header should say that playing clips can be stopped with a fade-out. The fadeSound summary should mention the optional stop and the restored volume. The setter comments claim that a fade on the other source "is finished at once", and that is no longer the whole story for a fade-out, which now stops its clip.

A test should pin several things. A positive fade time leaves the source playing at a falling volume, then stopped, with its volume restored. A zero or negative fade time stops the clip in the same frame. A second StopSound during a fade-out stops the clip at once. Starting a new looped clip on a fading-out source keeps the new clip playing after the old fade would have ended. Changing either volume during a fade-out stops that clip and leaves both sources at their stored volumes.

@@ -5,7 +5,8 @@
  * back to the VolumeOptionsData defaults when no controller exists. Each public method first
  * normalizes the path, then loads the clip and picks its source from the path. Looped clips
  * replace the source's clip and can fade in, while one-shot clips play over whatever is already on
- * the source. A single isFading flag covers both sources.
+ * the source. A playing looped clip can be stopped at once or with a fade-out. A single isFading
+ * flag covers both sources, so only one fade-in or fade-out runs at a time.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,12 @@
         {
             if (loop)
             {
+                // A new looped clip on a source that is fading out cancels that fade-out, so its end
+                // does not stop the new clip.
+                if (isFading && fadingOutSource == source)
+                {
+                    CancelFade();
+                }
                 source.clip = clip;
                 source.loop = loop;
                 source.Play();
@@ -113,13 +120,21 @@
         }
     }
     private bool isFading = false;
+    // The source whose running fade ends with a stop, or null when the running fade does not.
+    private AudioSource fadingOutSource = null;
     /// <summary>
     /// The fade interpolates by scaled Time.time; for example, a fade from 0 to 0.35 over 1.5
     /// seconds reaches 0.175 at 0.75 seconds and ends once the volume equals endVolume.
-    /// </summary>
-    IEnumerator fadeSound(AudioSource source, float startVolume, float endVolume, float fadeTime)
+    /// With stopAtEnd the source is stopped when the fade ends and gets startVolume back, so later
+    /// one-shots on it are not silent.
+    /// </summary>
+    IEnumerator fadeSound(AudioSource source, float startVolume, float endVolume, float fadeTime, bool stopAtEnd = false)
     {
         isFading = true;
+        if (stopAtEnd)
+        {
+            fadingOutSource = source;
+        }
         float startTime = Time.time;
         source.volume = startVolume;
         while (true)
@@ -138,6 +153,27 @@
             yield return null;
         }
         isFading = false;
+        if (stopAtEnd)
+        {
+            fadingOutSource = null;
+            source.Stop();
+            source.volume = startVolume;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running fade at once. A fade-out that is cut short stops its clip right away
+    /// instead of leaving it playing; the caller sets the volumes afterwards.
+    /// </summary>
+    private void CancelFade()
+    {
+        StopAllCoroutines();
+        isFading = false;
+        if (fadingOutSource)
+        {
+            fadingOutSource.Stop();
+            fadingOutSource = null;
+        }
     }
     public bool SoundIsPlaying(string path)
     {
@@ -193,7 +229,16 @@
         AudioSource source = GetGroupSource(path);
         if (source && source.isPlaying && source.clip == clip)
         {
-            source.Stop();
+            // A fade-out runs only if fadeTime is positive and no fade is running on either source;
+            // otherwise the clip stops at once.
+            if (fadeTime > 0 && isFading == false)
+            {
+                StartCoroutine(fadeSound(source, source.volume, 0, fadeTime, true));
+            }
+            else
+            {
+                source.Stop();
+            }
         }
     }
     
@@ -204,11 +249,11 @@
         volume = Mathf.Clamp(volume, 0, VolumeOptionsData.MAX_SOUND_VOLUME);
         soundVolume = volume;
         // Stopping the fade keeps it from overwriting the new volume. StopAllCoroutines ends every
-        // coroutine on this component, so a fade on the other source is finished at once.
+        // coroutine on this component, so a fade-in on the other source is finished at once and a
+        // fade-out on either source stops its clip at once.
         if (isFading)
         {
-            StopAllCoroutines();
-            isFading = false;
+            CancelFade();
             musicSource.volume = musicVolume;
         }
         soundSource.volume = volume;
@@ -222,8 +267,7 @@
         // A running fade is stopped here for the same reason as in SetSoundVolume.
         if (isFading)
         {
-            StopAllCoroutines();
-            isFading = false;
+            CancelFade();
             soundSource.volume = soundVolume;
         }
         musicSource.volume = volume;
